The validation worker checks each row on its own: required fields, declared types and lengths. Nothing compares one row with another, so a dataset in which two rows carry the same order number passes, and the repetition goes on to later steps. Please let a configuration list, under `unique_tags`, the field codes whose values must not repeat within the dataset, written the same way as `tags`. Each later repeat should be reported alongside the other failures, naming the earlier row. Empty values never count as repeats, fields excluded by `tags` stay unchecked, and configurations without the setting must behave as today.

The worker's job, as its header comment puts it, is to check that required fields are non-empty and that values fit their declared type or length. All of those are questions about one value in one row. Run goes through `objList` by index and casts each entry to a dictionary, and the only thing it accumulates from row to row is the `err` string. Nothing it keeps says which values have already gone by, so no check can notice that row 2 repeats row 0.

That is a real gap for a dataset validator. A repeated order number or user code is a fault of the dataset as a whole, and this is the step that has the whole row list in hand together with the field definitions. The worker also gathers every problem before it throws, so a repeat belongs in the same report as a missing field or a bad number.

The setting should look like the one already here. Tags is a comma-separated list of field codes, stored through GetString and SetValue and mapped to `tags` by a JsonProperty attribute. I add UniqueTags in exactly that shape, mapped to `unique_tags`. A uniqueness flag on the field definition would be the other natural home, but that changes the TDataField model, which other workers probably share, and a field may need to be unique in one dataset and not in another. A setting on the worker keeps the choice with the configuration that needs it.

The two lists differ in what empty means. An empty Tags checks every field, whereas an empty UniqueTags has to compare none, otherwise every existing configuration would start failing on ordinary repeated values such as a status. So the new condition first requires UniqueTags to be non-empty and only then looks for the code in it. With the setting absent, that condition is false for every field, no dictionary is filled, and no message is added.

The matching trick deserves to be shared and not copied. Today the expression that splits Tags, trims each part and puts commas around the result sits inline in the row loop. I move it unchanged into WrapTags and call it for both lists, so " a , b" becomes ",a,b," for either one, and a code "a" cannot match inside "ab". Tags is still read at the same point for each row. The explanation of the added commas moves to the helper, where the expression now lives.

For memory across rows I keep one dictionary per field code, from value to the index of the first row that held it. It has to be created before the loop, next to `err`, because its purpose is to outlive a single row. Scanning all earlier rows for each value would need no extra state, but it grows with the square of the row count, and a lookup answers the same question directly. Keeping the first row index, and not merely a set of seen values, lets the message point to both ends of the conflict.

How values are compared needs some care. The code already has `vStr`, and comparing text is tempting because an integer 1 and the text "1" would then match. But default text loses information: two DateTime values a few milliseconds apart print alike, and a plain Dictionary prints its type name, so two quite different maps would look equal. That would reject good data. I compare `val` itself instead, by its own Equals. The cost is that 1 and "1" in the same column count as different, and that two separate map objects with equal content are not matched. I prefer a missed odd case to a false failure, and the comment at the check says how values are compared.

Empty values stay out of it. The check goes at the start of the branch taken when `vStr` is not empty, so a null or "" never reaches it. Two rows with a blank optional code are not repeats of each other, and a blank required field keeps its present message and gains no second one. This also guarantees that the dictionary key is never null. I extend the comment on empty values accordingly.

The check stands before the `try` that holds the type switch, because the cases in that switch leave with `continue`, and anything placed after it would often be skipped. A consequence is that a value which is both repeated and badly typed gets two messages, the repeat first. That seems right for a worker that wants to show every problem. The field selection made by Tags still applies, since this code is inside the same field loop: a code named in UniqueTags but left out by Tags is not compared.

One subtle case is a field list that defines the same code twice. The second definition would then find the value that the first had just recorded for the current row. GetFirstRow therefore returns the row that first held the value, which is the current row when the value is new, and the caller reports only when that index is smaller than `i`. A row can never be reported as a repeat of itself.

Take three rows whose `order_no` is "A1", "B2" and "A1", with the field named 单号 and UniqueTags set to "order_no". Under the present lines nothing compares them, so no message about the repetition arises. With the new check, row 0 records "A1", row 1 records "B2", and row 2 gets index 0 back, which yields "名称:单号 编码:order_no 与0行重复 在:2行". A fourth row with "A1" would also name row 0, since the first index is never overwritten. Both numbers count from zero, because both come from the same loop index.

Tests should pin that example, including the exact text, and the same rows with no UniqueTags passing. Beyond that I want two blank values that do not collide, a list with spaces around the codes, "a1" against "A1" accepted as different, a code excluded by Tags, a doubled field definition with distinct values passing, and two DateTime values differing only by milliseconds. A mistyped code in UniqueTags matches no field and is silently ignored. I leave that as it is, because raising a new kind of configuration error goes beyond what is wanted here.

@@ -3,8 +3,9 @@
  * Required fields must be non-empty, and values must fit their declared type or length. Run
  * collects one message per failing field and row into a single string and throws one exception
  * carrying all of them at the end, so a caller sees every problem rather than only the first. Tags
- * can limit the check to some field codes. A missing DataId, row list or field list ends the run
- * with no check.
+ * can limit the check to some field codes. UniqueTags names the field codes whose values must not
+ * repeat between rows; every later repeat is one more failure, and a field left out by Tags is not
+ * compared either. A missing DataId, row list or field list ends the run with no check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             get { return GetString("Tags"); }
             set { SetValue(value, "Tags"); }
         }
+        /// <summary>
+        /// 唯一性标签
+        /// </summary>
+        [JsonProperty("unique_tags")]
+        public String UniqueTags
+        {
+            get { return GetString("UniqueTags"); }
+            set { SetValue(value, "UniqueTags"); }
+        }
 
         /// <inheritdoc />
         public override void Run(TDataWorkContext context)
@@ -56,6 +66,9 @@
                 return;
             }
 
+            // For each field code in UniqueTags: the values met so far, each with the index of the
+            // first row that held it. It lives outside the loop because it spans all rows.
+            var firstRows = new Dictionary<String, Dictionary<Object, int>>();
             var err = "";
             for (var i = 0; i < objList.Count; i++)
             {
@@ -64,9 +77,10 @@
                 if (obj != null)
                 {
                     // Tags is a comma-separated list of field codes, and an empty Tags checks
-                    // every field. The added commas let every tag match whole: "a,b" becomes
-                    // ",a,b,", which contains ",b,".
-                    var ts = "," + String.Join(",", (Tags ?? "").Split(',').Select(t => t.Trim())) + ",";
+                    // every field. UniqueTags has the same form, but an empty UniqueTags compares
+                    // no field between rows.
+                    var ts = WrapTags(Tags);
+                    var uts = WrapTags(UniqueTags);
                     foreach (var tdf in tdfs)
                     {
                         // Codes are compared exactly, after spaces around each tag have been
@@ -79,7 +93,8 @@
                             var vStr = val != null ? val.ToString() : null;
 
                             // Empty means null or a ToString of ""; such a value is only an error
-                            // when the field is not nullable, and it is never type-checked.
+                            // when the field is not nullable, and it is never type-checked or
+                            // compared with other rows.
                             if (String.IsNullOrEmpty(vStr))
                             {
                                 if (!tdf.IsNullable)
@@ -89,6 +104,19 @@
                             }
                             else
                             {
+                                // Values are compared with their own Equals and not as text, since
+                                // text can hide a difference such as the milliseconds of a date.
+                                if (!String.IsNullOrEmpty(UniqueTags) && uts.Contains("," + tdf.Code + ","))
+                                {
+                                    // The current row comes back when the value is new, also if
+                                    // the same code is defined twice; only an earlier row counts.
+                                    var firstRow = GetFirstRow(firstRows, tdf.Code, val, i);
+                                    if (firstRow < i)
+                                    {
+                                        err += BuildErrorInfo(i, tdf, String.Format("与{0}行重复", firstRow));
+                                    }
+                                }
+
                                 try
                                 {
                                     // Each case ends with continue, which moves on to the next
@@ -203,5 +231,34 @@
         {
             return String.Format("名称:{0} 编码:{1} {2} 在:{3}行", f.Name, f.Code, msg, i);
         }
+
+        /// <summary>
+        /// Trims each tag of a comma-separated list and puts commas around the whole, so that every
+        /// tag can be matched whole: "a,b" becomes ",a,b,", which contains ",b,".
+        /// </summary>
+        private static String WrapTags(String tags)
+        {
+            return "," + String.Join(",", (tags ?? "").Split(',').Select(t => t.Trim())) + ",";
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in which the field held this value. A value not met
+        /// before is recorded for row i, and i is returned.
+        /// </summary>
+        private static int GetFirstRow(Dictionary<String, Dictionary<Object, int>> firstRows, String code,
+            Object val, int i)
+        {
+            if (!firstRows.TryGetValue(code, out var rows))
+            {
+                rows = new Dictionary<Object, int>();
+                firstRows[code] = rows;
+            }
+            if (!rows.TryGetValue(val, out var firstRow))
+            {
+                firstRow = i;
+                rows[val] = firstRow;
+            }
+            return firstRow;
+        }
     }
 }
